Every attribute that holds code goes through `WriteAttribute`, and this happens on every render of every cached page. Today each attribute value is taken apart by reflection: the property is looked up by name and read through `GetValue`. A single-valued attribute takes six such lookups, and every further value takes four more. Pages with many dynamic attributes pay this cost on every request. The tuples Razor passes in have fixed, known shapes. Rendering should read them without reflection, keep any other shape working as it does now, and produce the same output and the same failures.

`WriteAttribute` receives each attribute value as an object. That object is a three-part tuple: a prefix tuple, a value tuple and a literal flag. The private `Part` helper reads one part at a time through `tuple.GetType().GetProperty(name).GetValue(tuple, null)`. The single-value check reads `Item2` and then its `Item1`. The loop then reads the same two again for every item, followed by `Item1` for the prefix and `Item3` for the flag. An attribute like class="@cls" therefore costs six reflective property lookups and six reflective reads, all to produce three short strings. This runs once per dynamic attribute per request. A cached template instance is rendered again each time, so none of that work is amortised.

The shapes that reach this method are almost always the same two. Generated code probably builds code values with `Tuple.Create<System.Object, System.Int32>` inside a prefix tuple and a bool, which gives Tuple<Tuple<string, int>, Tuple<object, int>, bool>. Literal fragments probably come as Tuple<Tuple<string, int>, Tuple<string, int>, bool>. A plain `as` test against those two closed generic types costs next to nothing. A match gives typed access to `Item1.Item1`, `Item2.Item1` and `Item3` with no reflection at all.

I still need to cover other shapes. The method takes `params object[]`, so any tuple with the right property names works today, for example one whose inner value type is bool or int. For those I keep reflection but stop repeating the lookup. A `ConcurrentDictionary` keyed by the runtime type holds the `PropertyInfo` objects for Item1, Item2 and Item3, found once per type. The dictionary is concurrent because cached templates are probably rendered from several request threads at once. For a two-part tuple, `GetProperty("Item3")` returns null. That is only used for three-part items, and a missing property still ends in a NullReferenceException, exactly as the chained `GetProperty(...).GetValue` does today. `Part` therefore changes from a name to an index into the cached array. It is private, so nothing outside depends on its signature.

I considered unpacking each item completely up front and reusing the result for the single-value check. That would change what happens for odd inputs. Today an attribute whose only value is true never reads the prefix or the flag, and a null value skips them too. If either were malformed, an eager unpack would throw where the present code does not. So I split the work into two helpers. `ValueOf` returns only the value. `Unpack` returns the value and reads the prefix and flag only when the value is not null, in the same order as now: value, prefix cast to Tuple<string, int>, then the bool unboxing of `Item3`. The fast paths read everything at once, which is harmless because those types cannot fail. The fallback keeps the same casts, so a wrong prefix type still raises an InvalidCastException at the same point.

The single-value branch then calls `ValueOf(values[0])` and applies the null, false and true checks exactly as before. For the usual single-value case, `values[0]` gets inspected twice, once in the check and once in the loop. With the fast paths that is two type tests and two field reads, so I leave the control flow as it is rather than special-casing the first item.

Inside the loop, one `Unpack` call replaces four `Part` calls. The rest of the body keeps its shape. A null value still causes `continue`, the prefix still goes through `WriteLiteral`, a literal value is still written with `WriteLiteral(value.ToString())`, and a code value still goes through `Write`, so HTML encoding and `IHtmlString` handling stay the same. Subclasses that override `Write` or `WriteLiteral` see the same calls in the same order with the same arguments.

Take class="@cls" with cls = "btn" as an example. There is one value with an empty prefix and literal flag false. Today the code performs six reflective reads, interleaved with writing the attribute prefix, the empty item prefix, "btn" HTML-encoded through `Write`, and the suffix. With the new lines, the check and the loop each match the first `as` test. The same four writes happen with the same strings, and no `GetProperty` call is made.

A second example is disabled="@isDisabled" with isDisabled = true. Today `only` is read through two reflective calls, `true.Equals(only)` holds, and the code writes prefix.Item1 + name + suffix.Item1 as one literal. With the new lines, `ValueOf` returns the boxed true from the typed path, and the same single literal is written. With isDisabled = false, both versions return without writing anything.

The new code needs `System.Collections.Concurrent` for the dictionary and `System.Reflection` for `PropertyInfo`, so both imports come in. The doc comment on `WriteAttribute` describes the tuple form and stays true. I add a short comment on the new helpers saying that Razor's own shapes are read directly and anything else goes through cached reflection.

A test should render attributes built from both typed shapes and from one foreign shape, such as a Tuple<Tuple<string, int>, Tuple<bool, int>, bool> whose only value is true. It should check the output against what the reflective path produced before. It should cover the null, false and true single values, mixed literal and code values with a null in between, and an `IHtmlString` value that must not be encoded. A tuple with a null value and a malformed flag should still be skipped without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Reflection;
 using System.Web;
 
 namespace Muban.Template
@@ -11,6 +13,8 @@
     public abstract class TemplateBase : ITemplate
     {
         private TextWriter writer;
+
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> tupleParts = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         public abstract void Execute();
 
@@ -67,7 +71,7 @@
         {
             if (values.Length == 1)
             {
-                object only = Part(Part(values[0], "Item2"), "Item1");
+                object only = ValueOf(values[0]);
                 if (only == null || false.Equals(only)) return;
                 if (true.Equals(only))
                 {
@@ -78,18 +82,71 @@
             WriteLiteral(prefix.Item1);
             foreach (object item in values)
             {
-                object value = Part(Part(item, "Item2"), "Item1");
+                string itemPrefix;
+                bool isLiteral;
+                object value = Unpack(item, out itemPrefix, out isLiteral);
                 if (value == null) continue;
-                WriteLiteral(((Tuple<string, int>)Part(item, "Item1")).Item1);
-                if ((bool)Part(item, "Item3")) WriteLiteral(value.ToString());
+                WriteLiteral(itemPrefix);
+                if (isLiteral) WriteLiteral(value.ToString());
                 else Write(value);
             }
             WriteLiteral(suffix.Item1);
         }
 
-        private static object Part(object tuple, string name)
+        /// <summary>
+        /// Reads the value of one attribute value. The tuple types Razor emits are read directly;
+        /// any other shape goes through reflection with its properties looked up once per type.
+        /// </summary>
+        private static object ValueOf(object item)
         {
-            return tuple.GetType().GetProperty(name).GetValue(tuple, null);
+            Tuple<Tuple<string, int>, Tuple<object, int>, bool> code = item as Tuple<Tuple<string, int>, Tuple<object, int>, bool>;
+            if (code != null) return code.Item2.Item1;
+            Tuple<Tuple<string, int>, Tuple<string, int>, bool> literal = item as Tuple<Tuple<string, int>, Tuple<string, int>, bool>;
+            if (literal != null) return literal.Item2.Item1;
+            return Part(Part(item, 1), 0);
+        }
+
+        /// <summary>
+        /// Reads the value of one attribute value and, only when it is not null, its prefix and
+        /// literal flag.
+        /// </summary>
+        private static object Unpack(object item, out string prefix, out bool isLiteral)
+        {
+            Tuple<Tuple<string, int>, Tuple<object, int>, bool> code = item as Tuple<Tuple<string, int>, Tuple<object, int>, bool>;
+            if (code != null)
+            {
+                prefix = code.Item1.Item1;
+                isLiteral = code.Item3;
+                return code.Item2.Item1;
+            }
+            Tuple<Tuple<string, int>, Tuple<string, int>, bool> literal = item as Tuple<Tuple<string, int>, Tuple<string, int>, bool>;
+            if (literal != null)
+            {
+                prefix = literal.Item1.Item1;
+                isLiteral = literal.Item3;
+                return literal.Item2.Item1;
+            }
+            object value = Part(Part(item, 1), 0);
+            if (value == null)
+            {
+                prefix = null;
+                isLiteral = false;
+                return null;
+            }
+            prefix = ((Tuple<string, int>)Part(item, 0)).Item1;
+            isLiteral = (bool)Part(item, 2);
+            return value;
+        }
+
+        private static object Part(object tuple, int index)
+        {
+            PropertyInfo[] parts = tupleParts.GetOrAdd(tuple.GetType(), FindParts);
+            return parts[index].GetValue(tuple, null);
+        }
+
+        private static PropertyInfo[] FindParts(Type type)
+        {
+            return new PropertyInfo[] { type.GetProperty("Item1"), type.GetProperty("Item2"), type.GetProperty("Item3") };
         }
     }
 }
